Piercing enhancements only work when their value is exactly 1. A core whose Piercing enhancement gives 1 per level loses piercing once it reaches level 2, and a per-level value of 0.5 pierces at level 2 but stops at level 3. Flat mod lists with a Piercing value of 2 also do nothing. Any Piercing value of 1 or more should make projectiles pierce players, so raising the level never takes the ability away.

Both ProcessMods overloads handle Piercing the same way. When the mod type is Piercing and `enhancementValue == 1f`, they look for an entry named "playerCollisionMaterial" in `ProjectileInfo.destructingCollisionMaterials` and remove the first one they find. Without that entry, projectiles no longer break on players. In the level-based overload, `enhancementValue` is `PerLevelValue` multiplied by the enhancement level. The equality test therefore matches exactly one level of a linear progression and misses every level after it. The existing comment states this itself: 0.5 per level qualifies at level 2 (1.0), but at level 3 (1.5) nothing happens. A player who spends another point loses a capability they already had. The flat overload has the same problem, and its comment notes that a Piercing mod valued 2 is ignored.

Piercing is really a threshold ability. Scaling up the value can only mean it is still on. So the test should ask whether the value has reached 1, not whether it is exactly 1. I considered treating Piercing like the other flags through `SetBool((int) enhancementValue)`. That would also fire for negative truncated values such as -1, while the flags can at least be stored as false. It would also read oddly next to code that removes a material instead of setting a field. A `>= 1f` comparison keeps the current behaviour for 0, for values below 1, and for exactly 1. It only widens the case that is wrong today. The fix also makes the result less fragile to float products of per-level values that land just above 1.

The removal itself stays the same. Each qualifying mod removes at most one matching entry. It is guarded by the `Any()` check, so once no matching entry is left, a second Piercing mod, or a repeated application, finds nothing to remove and does nothing. This matters for the flat overload, which probably also runs for mods applied later, such as those on bounce. There a re-applied Piercing mod must stay harmless, and it does once no matching entry is left. The level overload already skips values of 0 before reaching this branch. The flat overload has no such skip, but 0 is below the threshold, so a zero Piercing mod still changes nothing. Both comments that describe the exact-1 rule become false and need rewording to describe the threshold.

Here are two examples. A core enhancement with `PerLevelValue` 1 at level 2 gives `enhancementValue` 2. Today the material stays and projectiles stop on players. After the fix the "playerCollisionMaterial" entry is removed. With `PerLevelValue` 0.5, level 1 gives 0.5 and nothing happens either way. Level 2 gives 1.0 and pierces both before and after. Level 3 gives 1.5, which does not pierce today and does pierce after the fix.

A test should build an action whose ProjectileInfo lists "playerCollisionMaterial". It should run the flat overload with Piercing values 0, 0.5, 1 and 2, and assert that the entry survives for the first two and is gone for the last two. It should also run a Piercing mod twice to confirm that the second pass leaves the list otherwise unchanged.

@@ -378,9 +378,9 @@
                 ChangeTeleportDistanceValue(actionInfo.Effects, enhancementValue);
             }
             
-            // Fires only at exactly 1: a per-level value of 0.5 at level 2 qualifies, but at level
-            // 3 (1.5) nothing happens.
-            if (enhancement.EnhancementType == EnhancementType.Piercing && enhancementValue == 1f)
+            // Fires once the scaled value reaches 1: a per-level value of 0.5 qualifies from level
+            // 2 on (1, 1.5, ...), so learning further levels never takes piercing away again.
+            if (enhancement.EnhancementType == EnhancementType.Piercing && enhancementValue >= 1f)
             {
                 // Removes one entry named "playerCollisionMaterial" from the projectile's
                 // destructing materials; if the name appears twice, only the first entry goes.
@@ -627,8 +627,9 @@
                 ChangeTeleportDistanceValue(actionInfo.Effects, enhancementValue);
             }
             
-            // A Piercing mod with value 2 does nothing here; only exactly 1 removes the material.
-            if (enhancementMod.EnhancementType == EnhancementType.Piercing && enhancementValue == 1f)
+            // Any Piercing mod of 1 or more removes the material; values below 1, including 0,
+            // leave it in place.
+            if (enhancementMod.EnhancementType == EnhancementType.Piercing && enhancementValue >= 1f)
             {
                 if (actionInfo.ProjectileInfo.destructingCollisionMaterials.Where(cm => cm.name == "playerCollisionMaterial").Any())
                 {
